The update page picks its HTML file by session language, but the Japanese and English branches repeat the same path-building call and differ only in which app setting they read. I want the language choice and the path construction kept apart, with behaviour unchanged.

Right now `SetUpdateInfo` declares `UpdatePath` as `string.Empty` and then parses the session language. An if/else then assigns the path, and both branches call `Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings[...])`. The only difference between them is the key, "ExtUpdateJp" or "ExtUpdateEn". The comment explaining that the settings are relative to the application root sits only in the first branch. The empty initial value exists only because the branches fill it in later. Anyone who changes how the path is resolved has to change it in two places and keep them the same.

I can reduce the branch to the one thing that depends on the language, which is the setting key. A single conditional expression picks `UpdateSettingJp` or `UpdateSettingEn`, and one `Path.Combine` call builds the path. `UpdatePath` can then be declared where it is assigned, so the comment saying it "starts empty and is always set by one of the two branches" would become false and has to go. I move the key names into private constants beside `Filename`, so both names sit together at the top of the class and are not scattered through the method body. I keep the comparison `ULT.LanguageType.Japanese == language` exactly as it is, so every other language still falls through to the English key.

The observable behaviour has to stay the same. When the session has no "Language" entry, `Session["Language"].ToString()` still throws before any path is built, and `Page_Load` logs it as it does today. When a setting is missing, `AppSettings` returns null and `Path.Combine` throws in both the old and the new form. An absolute setting value is still returned unchanged by `Path.Combine`. A test should check that Japanese resolves through the Jp key and that any other language resolves through the En key.

Here is an example. With language Japanese, an application root of C:\app\ and ExtUpdateJp set to html\update_jp.html, both the current code and the new code give C:\app\html\update_jp.html. With language English, both read ExtUpdateEn and give the same combined path as before.

@@ -16,6 +16,16 @@
         /// Filename
         /// </summary>
         private const string Filename = "best_update.aspx.cs";
+
+        /// <summary>
+        /// App setting key of the Japanese update file path
+        /// </summary>
+        private const string UpdateSettingJp = "ExtUpdateJp";
+
+        /// <summary>
+        /// App setting key of the English update file path
+        /// </summary>
+        private const string UpdateSettingEn = "ExtUpdateEn";
 
         /// <summary>
         /// This container receives the extracted body HTML from the update file.
@@ -87,25 +97,16 @@
         {
             ULT.Logger.Debug(ULT.Logger.LogMode.Full, ULT.Logger.FormatDebugStart, Filename, (int)PositionNo.SetUpdateInfo);
 
-            // This starts empty and is always set by one of the two branches below.
-            string UpdatePath = string.Empty;
-
             // Get language type
             ULT.LanguageType language = (ULT.LanguageType)Enum.Parse(typeof(ULT.LanguageType),Session["Language"].ToString());
 
-            // Check language system
-            if (ULT.LanguageType.Japanese == language)
-            {
-                // The app settings ExtUpdateJp and ExtUpdateEn give paths relative to the
-                // application root. Path.Combine returns the setting unchanged if it is an
-                // absolute path.
-                UpdatePath = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["ExtUpdateJp"]);
-            }
-            else
-            {
-                // Every language other than Japanese falls back to the English file.
-                UpdatePath = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["ExtUpdateEn"]);
-            }
+            // Check language system: every language other than Japanese falls back to the English file.
+            string settingKey = (ULT.LanguageType.Japanese == language) ? UpdateSettingJp : UpdateSettingEn;
+
+            // The app settings ExtUpdateJp and ExtUpdateEn give paths relative to the
+            // application root. Path.Combine returns the setting unchanged if it is an
+            // absolute path.
+            string UpdatePath = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings[settingKey]);
 
             // Only the body part of the HTML file is used, so the page can embed it inside its own
             // layout.
